When a reducer's icon ends up pointing the wrong way, nothing records why. Orientation checks skipped for a blank diameter, the compared inlet and outlet diameters, and a reducer taken as flipped on load should all leave a trace message, so wrong icons can be diagnosed.

CheckOrientation returns without a word when the first inlet or outlet segment has a blank Diameter. When both are present, it parses them and compares din < dout to decide whether FlipIcon must run. LoadXml sets _flipped to true when the first connection point's Angle differs from _angle. Each of these paths can leave an icon in a state the user did not expect. A blank diameter looks exactly like "no flip needed", and a reducer read as flipped from the XML then drives PIDPort's special handling for flipped reducers. Right now none of these decisions can be seen from outside.

I use System.Diagnostics.Trace, fully qualified as the file already does with System.Xml.XmlNode, so no new import is needed and no logging library is dragged in. I format with CultureInfo.InvariantCulture to match the invariant parsing already in the method. I leave Owner.Name out of the new messages. FlipIcon reads it only when a flip actually happens, and calling it earlier, or during LoadXml, might hit an owner that is not set yet. A diagnostic must never change behaviour. For the same reason, an unparseable diameter still throws from Double.Parse exactly as the summary says. I do not turn it into TryParse.

The decision message is written on every check that gets past the guards. It reports both parsed diameters, the current _flipped value, and whether a flip is needed, computed as (din < dout) != _flipped. That matches the branches below it. Flip results, early returns and exceptions stay unchanged.

Take inlet "50" and outlet "80" on an unflipped reducer. Today the icon just flips silently. With the change, the trace reads "Reducer: inlet diameter 50, outlet diameter 80, currently flipped False, flip needed True" before the flip. With inlet "" and outlet "80", today the method quietly returns. Now it traces "orientation not checked, inlet diameter '', outlet diameter '80'" and then returns the same way. A test should attach a trace listener and check these messages, and also confirm Flipped is unchanged.

@@ -31,10 +31,17 @@
                 return;
             PipingSegment segin = (PipingSegment)InletStreams[0];
             PipingSegment segout = (PipingSegment)OutletStreams[0];
-            if(String.IsNullOrWhiteSpace(segin.Diameter) || String.IsNullOrWhiteSpace(segout.Diameter))
+            if(String.IsNullOrWhiteSpace(segin.Diameter) || String.IsNullOrWhiteSpace(segout.Diameter)) {
+                System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Reducer: orientation not checked, inlet diameter '{0}', outlet diameter '{1}'",
+                    segin.Diameter, segout.Diameter));
                 return;
+            }
             double din = Double.Parse(segin.Diameter, CultureInfo.InvariantCulture.NumberFormat);
             double dout = Double.Parse(segout.Diameter, CultureInfo.InvariantCulture.NumberFormat);
+            System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                "Reducer: inlet diameter {0}, outlet diameter {1}, currently flipped {2}, flip needed {3}",
+                din, dout, _flipped, (din < dout) != _flipped));
             if(din < dout) {
                 if(_flipped == false)
                     FlipIcon();
@@ -69,6 +76,9 @@
             // angle differs from the component angle.
             if(_connectionpoints[0].Angle != _angle) {
                 _flipped = true;
+                System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Reducer loaded as flipped: connection point angle {0}, component angle {1}",
+                    _connectionpoints[0].Angle, _angle));
             }
         }
     }
